Choosing a directory operation such as CopyDirectory, DeleteDirectory or CreateDirectory hides both the file options and the directory options, including the field for the source directory. Only GetNumberOfFilesInDirectory and OpenDirectory bring the directory options up, so five of the seven directory operations cannot be set up properly. Every directory operation should show the directory measure status, the create-if-missing choice and the source directory. Copying or moving a directory should also offer the overwrite choice, since the target may already exist. What the file operations, GetNumberOfFilesInDirectory and OpenDirectory show must stay as it is.

When the operation method changes, SingleSelectChangedCmd goes through Conventional and Output and sets IsShow on the entries that depend on the chosen operation. It does so by comparing item.Item.Id with the names of LanguageKey members. The entries split into a file group (FileSizeMeasureStatus, WhetherToOverrideWhenTargetExists and FileSource) and a directory group (DirectoryMeasureStatus, CreateDirectoryIfNotExists and SourceDirectory).

The file group is compared against all four file operations: CopyFile, MoveFile, DeleteFile and OpenFilPropertyWindow. The directory group is compared against only GetNumberOfFilesInDirectory and OpenDirectory. The other five directory operations, namely CreateDirectory, CopyDirectory, MoveDirectory, DeleteDirectory and GetNumberOfSubdirectoriesInDirectory, match neither list. Since IsShow is assigned on every call, not matching means being actively hidden, not being left alone. The present comment even records that both pairs end up hidden for them.

Take CopyDirectory as the example. Under the present lines FileSizeMeasureStatus, WhetherToOverrideWhenTargetExists, DirectoryMeasureStatus and CreateDirectoryIfNotExists all get IsShow = false, and so do FileSource and SourceDirectory. The user has picked an operation whose whole point is a directory, and the entry for naming that directory has just disappeared. Coming from OpenDirectory makes it stranger still, because the entry was on screen a moment earlier.

The cause is a short list written out twice, once per loop, with the same five names missing from both copies. I could append five comparisons in each place, but that leaves two lists of seven and two lists of four to keep in step, which is the arrangement that makes such a gap easy to overlook. Asking the question once, whether this is a file operation or a directory operation, and using the answer in both loops keeps Conventional and Output in agreement by construction.

So I want two small private static checks, IsFileOperation and IsDirectoryOperation, each taking the operation id and naming its members in full. The handler reads item.Item.Id once into a local, works out both answers before the loops, and the switch cases mostly assign one of them. I keep the == comparison against LanguageKey.X.ToString(), because that is how the handler already matches ids, and changing the way ids are matched has nothing to do with this problem.

A tempting shortcut is to define a directory operation as anything that is not a file operation. That would repair the five cases with less text, but it would also light up the directory entries for an id that belongs to neither group. Today such an id hides both groups, and that is the safer outcome if another kind of operation is introduced later. Two explicit checks preserve it: for an unknown id both return false and everything the switch governs is hidden, as now.

WhetherToOverrideWhenTargetExists needs separate thought, because it shares a case with FileSizeMeasureStatus at present and is therefore treated as file-only. Its name speaks of a target that exists, and copying or moving a directory has a target just as copying a file does. I split it from the size entry and show it for file operations plus CopyDirectory and MoveDirectory. The remaining directory operations have no destination to overwrite, so it stays hidden for them. FileSizeMeasureStatus keeps the pure file rule.

One could argue that the overwrite choice makes little sense for DeleteFile or OpenFilPropertyWindow either, yet both show it today. I leave that alone. The fault I am correcting is that options are missing where they are needed; taking away something a user currently sees is a different decision, and the file operations should come out exactly as they do now.

For the directory group I considered being finer, for instance withholding DirectoryMeasureStatus from CreateDirectory because measuring a directory that is only being created is of limited use. The existing code keeps DirectoryMeasureStatus and CreateDirectoryIfNotExists together under one rule, though, and OpenDirectory already shows the second even where it is not essential. Keeping them together and widening the rule to all directory operations is predictable, and an optional setting that is visible costs far less than a hidden one that is needed.

With the new lines, CopyDirectory gives false for FileSizeMeasureStatus and FileSource, and true for WhetherToOverrideWhenTargetExists, DirectoryMeasureStatus, CreateDirectoryIfNotExists and SourceDirectory. DeleteDirectory gives the same except that the overwrite entry is false. OpenDirectory still gives true for the three directory entries and false for the three file entries, and CopyFile still gives the exact reverse. Reading the id before the loops asks nothing new of callers, since the present comparisons already need item.Item to be set.

Some comments have to follow the behaviour. The one ahead of the Output collection ties SourceDirectory to two operations, the one in the Conventional loop says five operations hide everything, and the overview at the top speaks only of file-specific and directory-specific entries, while the overwrite entry now serves both sides. The remark that OperationMethod, IsIncludeSubdirectory and StopIfFailed keep their current IsShow remains correct, because the switch still has no case for them. It still has to be checked whether the code that carries out the action copes with values from the newly shown entries for all five operations; this class only decides what is offered.

A test should build the action, pass an OperationMethod entry with each of the eleven ids to SingleSelectChangedCmd, and assert IsShow for the six governed entries. The rows worth most are the five repaired operations, with CopyDirectory and MoveDirectory distinguished from the other three by the overwrite entry. Two more cases are useful: switching from CopyFile to DeleteDirectory and back, to show that nothing lingers from the previous choice, and an id outside both groups, which should leave all six hidden.

@@ -5,8 +5,8 @@
  * identified by its LanguageKey Type and takes its title and tip from LanguageUtil. The overridden
  * properties expose these collections and the delay settings, and call OnPropertyChanged only when
  * the new value differs. When the operation method changes, SingleSelectChangedCmd walks
- * Conventional and Output and sets IsShow on the file-specific and directory-specific entries; the
- * other change handlers, ButtonCmd and UpdateUI have empty bodies.
+ * Conventional and Output and sets IsShow on the entries that depend on whether the operation works
+ * on a file or on a directory; the other change handlers, ButtonCmd and UpdateUI have empty bodies.
  */
 using Stylet;
 using System;
@@ -166,9 +166,8 @@
                 },
             };
 
-            // FileSource is shown for file operations and SourceDirectory for
-            // GetNumberOfFilesInDirectory and OpenDirectory. CopyType is never toggled and keeps
-            // its initial visibility.
+            // FileSource is shown for file operations and SourceDirectory for directory
+            // operations. CopyType is never toggled and keeps its initial visibility.
             pt = new BindableCollection<AtomicOperationInfo>
             {
                 new AtomicOperationInfo
@@ -375,6 +374,12 @@
             // this point, as its Id is read.
             if (Equals(LanguageKey.OperationMethod, item.Type))
             {
+                // Both loops below share these answers, so Conventional and Output always agree on
+                // the kind of operation. An id of neither kind hides both groups.
+                var operationId = item.Item.Id;
+                var isFileOperation = IsFileOperation(operationId);
+                var isDirectoryOperation = IsDirectoryOperation(operationId);
+
                 // Entries not matched in the switch below (OperationMethod, IsIncludeSubdirectory,
                 // StopIfFailed) keep whatever IsShow they already have.
                 foreach (var c in Conventional)
@@ -382,22 +387,19 @@
                     switch (c.Type)
                     {
                         case LanguageKey.FileSizeMeasureStatus:
+                            c.IsShow = isFileOperation;
+                            break;
                         case LanguageKey.WhetherToOverrideWhenTargetExists:
-                            // For example, choosing DeleteFile sets both of these entries to
-                            // shown, while choosing CopyDirectory sets both to hidden.
-                            c.IsShow = item.Item.Id == LanguageKey.CopyFile.ToString()
-                            || item.Item.Id == LanguageKey.MoveFile.ToString()
-                            || item.Item.Id == LanguageKey.DeleteFile.ToString()
-                            || item.Item.Id == LanguageKey.OpenFilPropertyWindow.ToString();
+                            // Copying or moving a directory can also meet an existing target, so
+                            // this entry is not limited to file operations.
+                            c.IsShow = isFileOperation
+                            || operationId == LanguageKey.CopyDirectory.ToString()
+                            || operationId == LanguageKey.MoveDirectory.ToString();
                             break;
                         case LanguageKey.DirectoryMeasureStatus:
                         case LanguageKey.CreateDirectoryIfNotExists:
-                            // Only GetNumberOfFilesInDirectory and OpenDirectory show these
-                            // entries. For CreateDirectory, CopyDirectory, MoveDirectory,
-                            // DeleteDirectory and GetNumberOfSubdirectoriesInDirectory, both this
-                            // pair and the file pair above end up hidden.
-                            c.IsShow = item.Item.Id == LanguageKey.GetNumberOfFilesInDirectory.ToString()
-                            || item.Item.Id == LanguageKey.OpenDirectory.ToString();
+                            // Shown for every directory operation, hidden for file operations.
+                            c.IsShow = isDirectoryOperation;
                             break;
                     }
                 }
@@ -411,17 +413,12 @@
                     switch (c.Type)
                     {
                         case LanguageKey.FileSource:
-                            c.IsShow = item.Item.Id == LanguageKey.CopyFile.ToString()
-                            || item.Item.Id == LanguageKey.MoveFile.ToString()
-                            || item.Item.Id == LanguageKey.DeleteFile.ToString()
-                            || item.Item.Id == LanguageKey.OpenFilPropertyWindow.ToString();
+                            c.IsShow = isFileOperation;
                             break;
                         case LanguageKey.SourceDirectory:
-                            // Directory rule as in Conventional: choosing OpenDirectory shows
-                            // SourceDirectory and hides FileSource, because both checks run on
-                            // every call.
-                            c.IsShow = item.Item.Id == LanguageKey.GetNumberOfFilesInDirectory.ToString()
-                            || item.Item.Id == LanguageKey.OpenDirectory.ToString();
+                            // Directory rule as in Conventional: any directory operation shows
+                            // SourceDirectory and hides FileSource.
+                            c.IsShow = isDirectoryOperation;
                             break;
                     }
                 }
@@ -438,6 +435,31 @@
 
         #region 方法
         /// <summary>
+        /// Tells whether the operation method with the given Id works on a file.
+        /// </summary>
+        private static bool IsFileOperation(string id)
+        {
+            return id == LanguageKey.CopyFile.ToString()
+                || id == LanguageKey.MoveFile.ToString()
+                || id == LanguageKey.DeleteFile.ToString()
+                || id == LanguageKey.OpenFilPropertyWindow.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the operation method with the given Id works on a directory.
+        /// </summary>
+        private static bool IsDirectoryOperation(string id)
+        {
+            return id == LanguageKey.CreateDirectory.ToString()
+                || id == LanguageKey.CopyDirectory.ToString()
+                || id == LanguageKey.MoveDirectory.ToString()
+                || id == LanguageKey.DeleteDirectory.ToString()
+                || id == LanguageKey.GetNumberOfSubdirectoriesInDirectory.ToString()
+                || id == LanguageKey.GetNumberOfFilesInDirectory.ToString()
+                || id == LanguageKey.OpenDirectory.ToString();
+        }
+
+        /// <summary>
         /// Left empty: no entry in this action reacts to a button press.
         /// </summary>
         public override void ButtonCmd(AtomicOperationItemInfo item)
